A custom tone has to be put together by hand today. The caller picks the right sound choice, then fills in volume, frequency and the on and off times separately, and nothing ties these together or says what units they use. Forgetting the sound choice or mis-splitting a note's length goes unnoticed. I want a custom tone to be obtainable from a pitch and a length, with impossible values rejected at that point, and a request should be able to tell how long its tone lasts so melodies can be paced. Setting the properties directly and the encoded message must stay as they are.

The message carries a required sound choice and four optional numbers: volume, frequency, on_time and off_time. Only one kind of request is really described by those numbers, the custom tone, which the enum calls CUSTOM and also Note. Nothing in the class expresses that link. The numbers are plain settable properties, and a caller has to know which sound choice goes with them.

That makes it easy to build a request that looks right and is not. With new TWN4Beep() { frequency = 700, on_time = 200 } the object is valid C# and encodes without complaint, but beep was never set, so it holds the zero value of the enum and not CUSTOM. The frequency then most likely has no effect on what is heard. Nothing at the point of the mistake gives it away.

The second weakness is the arithmetic around a note. I know that the melody code in this program builds Note requests with on_time and off_time both set to duration / 2. For a duration of 400 that gives 200 and 200, which is fine. For 125 it gives 62 and 62, a total of 124, so each odd length loses one unit. The splitting belongs next to the message fields, where it can be done once and correctly.

Units are the third gap. The properties say nothing about them, and the best evidence is in the enum names: A_11_200msec_700Hz speaks of msec and Hz. The on and off times are probably milliseconds and the frequency probably hertz, and I write that down on each property. It is worth checking against the device documentation, because the play time I want to offer rests on it.

So I give the class two factories. FromTone takes the frequency, the on time, an optional off time and an optional volume, and always sets beep to CUSTOM, so the sound choice cannot be forgotten. FromNote takes a frequency and a whole duration, works out the two times and hands them to FromTone. Keeping one place that creates the object means the checks on frequency and volume exist once.

FromNote also takes the share of the length that sounds, in percent, with 50 as the default. Half and half is what the melody code uses, so that is the natural default, but a smoother or shorter note should not force the caller back to manual arithmetic. The on time is rounded up and the off time is the remainder, so the two always add up to the duration. For 125 at 50 percent the product is 6250, adding 99 and dividing by 100 gives 63, and the pause is 62. For 400 the result is 200 and 200, as the halving gives. For 200 at 75 percent it is 150 and 50.

Rounding up has another benefit: a duration of 1 still yields an on time of 1, so a short note never collapses into silence and then fails the on time check inside FromTone with a confusing parameter name. At 100 percent the on time equals the duration exactly and the pause is 0. The multiplication is done in long, because a large int duration times 100 would otherwise overflow before the division.

The factories refuse values that cannot describe a tone: a frequency or on time that is not positive, a negative off time, a volume outside 0 to 100, a percentage outside 1 to 100. Volume matters most here. The code that packs this message for the device casts volume to a byte, so 300 would silently become 44. Through FromTone it becomes an ArgumentOutOfRangeException naming the parameter. The ceiling of 100 is my inference from the default of 100, which is probably a percentage.

The obvious alternative is to put the same checks into the property setters. I decide against it. The setters are also what protobuf-net uses when it decodes a message, so a strict setter would turn an odd but readable message into a decoding failure. It would also change what existing callers get. The properties therefore keep accepting anything, and the strictness applies only to requests built through the new entry points.

A constructor with parameters is the other candidate. It would force me to declare the parameterless one explicitly, since protobuf-net and the existing object initialisers need it, and it could not distinguish a tone from a note, as both are described by a few ints. Named factories say which one is meant.

For pacing, GetPlayTime returns on_time plus off_time as a TimeSpan when beep is CUSTOM, and null for every other choice, because the message holds no length for the fixed sounds. Returning zero there would look like an answer. The sum is taken in double, so two very large ints from a decoded message do not wrap around. I make it a method and not a property so that it does not look like one more field of the message; without a ProtoMember attribute protobuf-net leaves it alone either way.

The default volume is currently written as 100 twice, once in the initializer of _volume and once in DefaultValue, with a comment warning that both must change together. The factories each need the same number as a parameter default, which would make it four. I introduce DefaultVolume and let all of them read it. The value stays 100, so an unset volume is still omitted from the message and still read back as 100. The comment now explains that changing the constant would alter the meaning of messages that leave the field out.

One existing behaviour deserves a louder warning once tones are easy to create. Equality looks at beep alone, so two notes of different pitch are equal. I do not change that, since other code may depend on it, but the comment on Equals now says so for custom tones explicitly. Anyone putting a melody into a set or searching it with Contains would otherwise be surprised.

Tests should pin down that FromNote(700, 125) gives CUSTOM with 63 and 62 and a play time of 125 milliseconds, that 400 splits into 200 and 200, and that a duration of 1 sounds for 1. They should cover each rejected bound on both sides, for instance volume 100 accepted and 101 refused, and null from GetPlayTime for a fixed sound. A round trip should also show that a tone from FromTone encodes to the same bytes as the same values set through the properties.

@@ -3,20 +3,27 @@
  * enum, plus an optional volume, frequency and on and off times. The enum gives extra names to its
  * six wire values, so the encoded message carries only the number. Equality and hashing use only
  * the sound choice; volume, frequency and the two times take no part.
+ * FromTone and FromNote build checked requests for custom tones, and GetPlayTime tells how long
+ * such a tone lasts. None of them adds anything to the encoded message.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
+    /// <summary>
+    /// Request to play one of the fixed sounds, or a custom tone made by FromTone or FromNote.
+    /// </summary>
     [ProtoContract(Name = @"TWN4Beep")]
     public class TWN4Beep : ITWN4Message, IExtensible
     {
         #region Equality operators
         /// <summary>
         /// Compares the two enum values through object.Equals, so requests with the same beep but
-        /// different volume or timing are equal.
+        /// different volume or timing are equal. This holds for custom tones too: two notes of
+        /// different pitch are equal.
         /// </summary>
         public bool Equals(TWN4Beep other)
         {
@@ -49,6 +56,59 @@
         public static bool operator !=(TWN4Beep left, TWN4Beep right)
         {
             return !Equals(left, right);
+        }
+        #endregion
+
+        #region Custom tones
+        /// <summary>
+        /// Builds a request for a custom tone: onTime milliseconds of sound at the given frequency
+        /// in hertz, followed by offTime milliseconds of silence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// frequency or onTime is not positive, offTime is negative, or volume is not between 0
+        /// and MaxVolume.
+        /// </exception>
+        public static TWN4Beep FromTone(int frequency, int onTime, int offTime = 0, int volume = DefaultVolume)
+        {
+            if (frequency <= 0) { throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be positive."); }
+            if (onTime <= 0) { throw new ArgumentOutOfRangeException(nameof(onTime), onTime, "The on time must be positive."); }
+            if (offTime < 0) { throw new ArgumentOutOfRangeException(nameof(offTime), offTime, "The off time must not be negative."); }
+            if (volume < 0 || volume > MaxVolume) { throw new ArgumentOutOfRangeException(nameof(volume), volume, "The volume must be between 0 and 100."); }
+            return new TWN4Beep()
+            {
+                beep = TWN4Beep.Beep.CUSTOM,
+                volume = volume,
+                frequency = frequency,
+                on_time = onTime,
+                off_time = offTime,
+            };
+        }
+
+        /// <summary>
+        /// Builds a request for one note of a melody. The note sounds for soundPercent of duration
+        /// and is silent for the rest. The sounding part is rounded up, so both parts always add up
+        /// to duration and even the shortest note is heard.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duration is not positive, soundPercent is not between 1 and 100, or FromTone refuses
+        /// frequency or volume.
+        /// </exception>
+        public static TWN4Beep FromNote(int frequency, int duration, int soundPercent = 50, int volume = DefaultVolume)
+        {
+            if (duration <= 0) { throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive."); }
+            if (soundPercent < 1 || soundPercent > 100) { throw new ArgumentOutOfRangeException(nameof(soundPercent), soundPercent, "The sounding part must be between 1 and 100 percent."); }
+            int onTime = (int)(((long)duration * soundPercent + 99) / 100);
+            return FromTone(frequency, onTime, duration - onTime, volume);
+        }
+
+        /// <summary>
+        /// Time a custom tone takes including its silence, or null for the fixed sounds, whose
+        /// length is not part of the message.
+        /// </summary>
+        public TimeSpan? GetPlayTime()
+        {
+            if (beep != TWN4Beep.Beep.CUSTOM) { return null; }
+            return TimeSpan.FromMilliseconds((double)on_time + off_time);
         }
         #endregion
 
@@ -79,6 +139,9 @@
             Duration = SIMPLE_HIGH,
             Push = SIMPLE_HIGH,
             Custom = CUSTOM,
+            /// <summary>
+            /// Same value as CUSTOM. FromNote builds such a request from a pitch and a length.
+            /// </summary>
             Note = CUSTOM,
             Ok1 = CONNECTED,
             A_11_200msec_700Hz = CONNECTED,
@@ -103,13 +166,24 @@
         }
 
         /// <summary>
-        /// Starts at 100 to match DefaultValue. protobuf-net does not write 100, and a reader gets
-        /// 100 back from this initializer, so the two must change together.
-        /// </summary>
-        private int _volume = (int)100;
-
+        /// Largest volume that FromTone and FromNote accept. The volume property takes any value.
+        /// </summary>
+        public const int MaxVolume = 100;
+
+        /// <summary>
+        /// Volume of a request that does not set one. protobuf-net does not write this value, and a
+        /// reader gets it back from the initializer below, so changing it changes the meaning of
+        /// messages that leave volume out.
+        /// </summary>
+        public const int DefaultVolume = 100;
+
+        private int _volume = DefaultVolume;
+
+        /// <summary>
+        /// Loudness of a custom tone, from 0 to MaxVolume.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"volume", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((int)100)]
+        [global::System.ComponentModel.DefaultValue(DefaultVolume)]
         public int volume
         {
             get { return _volume; }
@@ -121,6 +195,9 @@
         /// </summary>
         private int _frequency = default;
 
+        /// <summary>
+        /// Pitch of a custom tone in hertz.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"frequency", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int frequency
@@ -131,6 +208,9 @@
 
         private int _on_time = default;
 
+        /// <summary>
+        /// Time a custom tone sounds, in milliseconds.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"on_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int on_time
@@ -141,6 +221,9 @@
 
         private int _off_time = default;
 
+        /// <summary>
+        /// Silence after a custom tone, in milliseconds.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"off_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int off_time
